The test update server answers requests but keeps no trace of them. A test can check what ended up on disk after an update. It cannot check what the loader actually fetched. So there is no way to assert that an unchanged file was skipped, that a file was not downloaded twice, or that a missing file was really asked for. The server should remember every path it was asked for, in arrival order, including the ones that got 404. Tests should be able to read that log, count requests for one name, and reset it between phases of a test.

Today FolderServer runs one request loop in Serve. For each context it decodes the URL path, joins it to Folder, and either writes the file's bytes or sets status 404, then closes the response. The request name exists only as a local expression passed straight into Path.Combine, so nothing about the request outlives the iteration. Anything a test wants to know about the download side has to be inferred from the resulting files. For questions like "was a.txt fetched again although its hash matched" the files look identical either way.

That is the gap. The loader's job is largely about deciding what to download. The tests drive it with configs that list files with MD5 sums and flags like BreakIfUpdated. Being able to see the request sequence is the natural next thing to assert on, and the server is the only place that sees it.

I want a request log inside FolderServer. It is a List<string> field holding the decoded name of each request, the same string that is joined to Folder. I hoist that decoded name into a local in Serve so it is computed once, logged, and then used for the path. I log it before the file check, so 404 requests are recorded too. The test that calls LoadFileAsync with "none.txt" is a good example: the loader surfaces HttpRequestException, and with the log the test can also confirm the request actually reached the server.

The ordering matters for correctness of the assertions. Serve runs on thread pool continuations, while tests read the log from their own thread after awaiting the loader. I add the entry before the response is written and closed. So any client that has received its answer is guaranteed to find its request already in the log. If I logged after Response.Close, a test could see the download finish and then read a log still missing the last entry. That race would be rare and nasty.

Because of the two threads, every access goes through a lock on the list itself. The loop adds under the lock. The public side never hands out the live list: Requests returns a ToArray snapshot typed as IReadOnlyList<string>, so a test can enumerate it while the server keeps appending. I considered a ConcurrentQueue, but a plain list with a lock is simpler. HostContext already uses a lock the same way, and ToArray on List needs no extra import beyond System.Collections.Generic, which I add.

Besides the snapshot I add CountOf(name), which counts ordinal matches in the log. I also add ClearRequests, which empties it. CountOf covers the common assertion "fetched exactly once" or "never fetched" without each test writing its own loop. ClearRequests lets a test run the loader twice against one server and only count the second run. That is exactly the shape of a "second update downloads nothing new" test. I keep the counting as a simple foreach rather than pulling in LINQ just for one Count call, matching the file's plain style.

The names in the log are the decoded URL path without the leading slash. So they are spelled the way Write takes them: "a.txt", "sub/b.txt", and the config file name. A request for "sub/b.txt" arrives as AbsolutePath "/sub/b.txt", and TrimStart('/') gives "sub/b.txt". A request whose path contains an escaped space is stored decoded. The one edge to document is that the names use forward slashes as in the URL. CountOf("sub\\b.txt") would return 0 even on Windows, because the log holds URL names, not file system paths. I state in the doc comment that the name is spelled as for Write, which already uses forward slashes in the tests.

As an example, suppose a test writes the config, "a.txt" and "sub/b.txt", and the loader fetches all three. Today the server serves them and forgets; the test has nothing to read. With the log, Requests is the config name, "a.txt", "sub/b.txt", in the order the loader asked. CountOf("a.txt") is 1 and CountOf("c.txt") is 0. For the missing-file case, a LoadFileAsync on "none.txt" still gets status 404 with an empty body as before. Now Requests also holds "none.txt" and CountOf("none.txt") is 1.

Nothing about serving changes. The same path is combined with Folder, existing files get their bytes, missing files get 404, and Dispose still just closes the listener, which ends the loop through the caught exception. The constructor, Write and BaseAddress keep their signatures, so existing usages compile and behave the same. The header comment describes what the class does, so I extend it with a sentence about the log. I also add a summary on the new field, in the English style of the other inline comments.

Tests that should follow can now pin down several things. After one update against fresh files, each listed file is requested exactly once. After ClearRequests and a second run with matching hashes, the config is fetched again but the data files are not. In the BreakIfUpdated config, "c.txt" is never requested once "a.txt" triggers the break. Those tests belong in the loader test class. Here I only provide the means.

I keep all of this to the one purpose of observing requests. I do not add failure injection or delays, even though they are tempting next steps for a test server. They would be separate features with their own questions.

@@ -2,11 +2,13 @@
  * Serves a fresh temporary folder over HTTP at a loopback base address, for tests that need an
  * update server. The constructor picks a free port, starts the listener and launches a request
  * loop that is not awaited. Write places files under the folder, and Dispose closes the listener,
- * which makes the pending GetContextAsync throw and ends the loop. HostContext is a
+ * which makes the pending GetContextAsync throw and ends the loop. Every request name is logged
+ * before it is answered, so tests can check which files a loader fetched and how often. HostContext is a
  * synchronization context that chains each posted callback onto one task, so callbacks run one at
  * a time in posting order.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -21,6 +23,12 @@
     internal sealed class FolderServer : IDisposable
     {
         private readonly HttpListener _listener = new();
+
+        /// <summary>
+        /// Decoded names of all requests received so far, in arrival order, without the leading
+        /// slash. Guarded by a lock on itself, since tests read it while the loop appends.
+        /// </summary>
+        private readonly List<string> _requests = new();
 
         public string Folder { get; } = Directory.CreateTempSubdirectory().FullName;
 
@@ -48,6 +56,51 @@
             File.WriteAllText(path, text);
         }
 
+        /// <summary>
+        /// Snapshot of the requested names in arrival order, including names that got 404.
+        /// </summary>
+        public IReadOnlyList<string> Requests
+        {
+            get
+            {
+                lock (_requests)
+                {
+                    return _requests.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// How many times the given name was requested; the name is spelled as for Write, with
+        /// forward slashes.
+        /// </summary>
+        public int CountOf(string name)
+        {
+            lock (_requests)
+            {
+                int count = 0;
+                foreach (string requested in _requests)
+                {
+                    if (string.Equals(requested, name, StringComparison.Ordinal))
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the requests made so far, so a test can count those of a later run only.
+        /// </summary>
+        public void ClearRequests()
+        {
+            lock (_requests)
+            {
+                _requests.Clear();
+            }
+        }
+
         private async Task Serve()
         {
             while (true)
@@ -61,7 +114,14 @@
                 {
                     return;
                 }
-                string path = Path.Combine(Folder, Uri.UnescapeDataString(context.Request.Url!.AbsolutePath.TrimStart('/')));
+                string name = Uri.UnescapeDataString(context.Request.Url!.AbsolutePath.TrimStart('/'));
+                // The request is logged before the response is sent, so a client that has its
+                // answer always finds its request in the log.
+                lock (_requests)
+                {
+                    _requests.Add(name);
+                }
+                string path = Path.Combine(Folder, name);
                 if (File.Exists(path))
                 {
                     await context.Response.OutputStream.WriteAsync(await File.ReadAllBytesAsync(path));
